The zoom level configurator panel does not configure anything. It shows one descriptive sentence, and the hosting page can neither hand it zoom levels nor get any back.

Let the page assign the scale denominators through a `Scales` property. The panel should list them in level order under the description, each editable, and after a postback `Scales` should return what the user entered by the time button click handlers run. An entry that is not a positive number should leave that level's previous scale in place and show it again. With no scales assigned, the panel should look as it does today.

The class is called ZoomLevelConfigurator, yet CreateChildControls puts a single Label into the main table, fills it with Resources.ManagerResources.ZoomLevelDescription and stops. There is no public member after the constructor that carries a zoom level in either direction. A page that wants its user to adjust scales has to build its own inputs next to a panel whose name promises exactly that.

The first question is whether this belongs on the server or in the client component. GetExtenderScript creates ESRI.ADF.UI.ZoomLevelConfigurator with an empty property object and no events. I do not know which properties that script class accepts, and sending it one it does not define would probably fail when the component is created. So the $create call stays as it is, and I build the list from ordinary Web Forms controls, which post their values without any help from that script.

The public surface is one property, Scales, a double array in level order. I keep it in ViewState because the rows have to be rebuilt on postback, before posted values can be matched to text boxes. The getter returns an empty array when nothing is stored and a copy otherwise, and the setter stores a copy too, so a page that alters its own array afterwards does not quietly change the panel's state. Assigning null means no levels. The cost is that the feature depends on view state being enabled for the control, which I consider normal for a control of this kind.

The rows go into the existing tblMain, below the description, through a small helper called once per scale. Each text box needs a stable ID so that the posted value finds it again, and those IDs must not collide if a page holds two of these panels. That is why the class becomes an INamingContainer. It also means the page's lookup of a posted name passes through this control and triggers the creation of its children at the right moment. The control's own ClientID, which the startup script uses, does not depend on its being a naming container itself.

To take values back I considered having the Scales getter parse the text boxes on demand. That would make a read depend on whether the children exist yet, and it would leave invalid text to be dealt with inside a getter. Handling TextChanged on each box is cleaner: the framework raises it only when the posted text differs from the text on the box, and it raises change events before the click event of the button that caused the postback. A page can therefore read Scales in its own button handler and find the new numbers there. I do not need a separate event on the control for that.

Take a page running under en-US that assigns 500000 and 25000. Today there is no property to assign, and the panel shows only the description. With the new code the table gains two rows, one reading "1. 1:" with 500,000 in its box and one reading "2. 1:" with 25,000. If the user types 30000 into the second box and submits, Scales gives 500000 and 30000, and that box comes back as 30,000.

If the user types abc into the second box instead, parsing fails, Scales still gives 25000 and the box is reset to 25,000. Zero, negative numbers, NaN and infinity go the same way, since none of them is a usable scale denominator. I reset the box rather than show a message because a message needs localized text, and the description here comes from a resource class; adding a key there is a separate matter.

The display format groups thousands and shows at most two decimals, so a scale with a longer fraction appears rounded. That must not degrade the stored value. It does not, because an untouched box posts back the same rounded text, no change event fires, and the full number stays in ViewState. Formatting and parsing both use the current culture, so a German user sees and types numbers in the German notation.

Reassigning Scales needs some care. If the page sets it after the posted values have been loaded, the old boxes no longer correspond to the array, and a pending change could otherwise be applied to the wrong level or run past the end of a shorter array. The setter therefore forgets the old boxes and marks the children for rebuilding, and the handler ignores any box it no longer knows. The consequence is that a page assigning Scales on every load discards the user's input, so the property comment says to assign it on the first request only.

CreateChildControls already begins by clearing Controls, so the list of boxes is cleared at the same spot to keep the two in step. Its summary speaks only of a description table and has to mention the rows as well. When Scales is empty the loop adds nothing, so the main table ends with the description as it does now.

Tests should pin down that an unassigned panel renders only the description, that two assigned scales give two boxes in order, and that a changed box is reflected in Scales by the time a button's click handler runs. They should also cover a rejected entry such as abc or 0 leaving its level alone while a valid change in another box still takes effect, an untouched long fraction surviving a postback exactly, and two panels on one page keeping their values apart.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
-public class ZoomLevelConfigurator : WebControl
+public class ZoomLevelConfigurator : WebControl, INamingContainer
 {
+	private const string ScaleFormat = "#,##0.##";
+	private readonly List<TextBox> scaleBoxes = new List<TextBox>();
+
 	#region constructor
 	/// <summary>
 	/// Constructor
@@ -14,13 +18,35 @@
 	}
 	#endregion constructor
 
+	#region properties
+	/// <summary>
+	/// Gets or sets the scale denominators of the zoom levels, in level order.
+	/// Assign it on the first request only, a later assignment discards the user's input.
+	/// </summary>
+	public double[] Scales
+	{
+		get
+		{
+			double[] scales = (double[])this.ViewState["Scales"];
+			return scales == null ? new double[0] : (double[])scales.Clone();
+		}
+		set
+		{
+			this.ViewState["Scales"] = value == null ? null : value.Clone();
+			this.scaleBoxes.Clear();
+			this.ChildControlsCreated = false;
+		}
+	}
+	#endregion properties
+
 	#region overrides
 	/// <summary>
-	/// Creates the description table of the zoom level panel.
+	/// Creates the table of the zoom level panel: the description and one row per zoom level.
 	/// </summary>
 	protected override void CreateChildControls()
 	{
 		this.Controls.Clear();
+		this.scaleBoxes.Clear();
 
 		Table tblMain = new Table();
 		this.Controls.Add(tblMain);
@@ -34,6 +60,12 @@
 		Label lblDescription = new Label();
 		tdDescription.Controls.Add(lblDescription);
 		lblDescription.Text = Resources.ManagerResources.ZoomLevelDescription;
+
+		double[] scales = this.Scales;
+		for (int i = 0; i < scales.Length; i++)
+		{
+			AddScaleRow(tblMain, i, scales[i]);
+		}
 	}
 
 	/// <summary>
@@ -96,5 +128,46 @@
 		sb.AppendFormat("$create(ESRI.ADF.UI.ZoomLevelConfigurator,{{}}, null, null, $get('{0}'));", this.ClientID);
 		return sb.ToString();
 	}
+
+	/// <summary>
+	/// Adds a row with the number of a zoom level and a text box for its scale.
+	/// </summary>
+	private void AddScaleRow(Table table, int index, double scale)
+	{
+		TableRow trScale = new TableRow();
+		table.Rows.Add(trScale);
+
+		TableCell tdScale = new TableCell();
+		trScale.Cells.Add(tdScale);
+		tdScale.Controls.Add(new LiteralControl((index + 1) + ".&nbsp;1:"));
+		TextBox txtScale = new TextBox();
+		txtScale.ID = "scale" + index;
+		tdScale.Controls.Add(txtScale);
+		txtScale.Text = scale.ToString(ScaleFormat);
+		txtScale.TextChanged += new EventHandler(ScaleBox_TextChanged);
+		this.scaleBoxes.Add(txtScale);
+	}
+
+	/// <summary>
+	/// Stores an edited scale, or restores the previous one if the input is not a positive number.
+	/// </summary>
+	private void ScaleBox_TextChanged(object sender, EventArgs e)
+	{
+		TextBox txtScale = (TextBox)sender;
+		int index = this.scaleBoxes.IndexOf(txtScale);
+		if (index < 0)
+		{
+			return;
+		}
+
+		double[] scales = this.Scales;
+		double scale;
+		if (double.TryParse(txtScale.Text, out scale) && scale > 0 && !double.IsInfinity(scale))
+		{
+			scales[index] = scale;
+			this.ViewState["Scales"] = scales;
+		}
+		txtScale.Text = scales[index].ToString(ScaleFormat);
+	}
 	#endregion overrides
 }
